Validation accepts an image-result attachment that has no imaging type, and also one whose type is "etc" with no detail text. Such attachments then go out with an empty or meaningless image type. Validation should report both cases, so incomplete image results are rejected before submission.

Validation currently checks three things. It requires that either Id or LocalFilePath is set. It rejects FileTp None. It rejects blocked file extensions through IsLimitExtention. Each failure adds a ValidationResult built the same way: a variable name, HValidationTypeEnum.Null or Size, a Korean message, then MakeErrorCode. Nothing looks at ImgTp or EtcImgTxt, even though these are the only extra data an ImageResultFile carries. CreateResource writes them into the image-type and detail extensions, probably no matter what they hold. An image result whose ImgTp is None, or whose type is ETC with no explanation, therefore passes validation.

I am adding two more checks to Validation, written in the same shape as the FileTp check so the caller gets them in the same result list. The first reports ImgTp when FileTp is ImageResultFile and ImgTp is HImgTpEnum.None. The second reports EtcImgTxt when FileTp is ImageResultFile, ImgTp is HImgTpEnum.ETC and EtcImgTxt is null or empty. I considered rejecting bad values inside CreateResource instead. I decided against it, because Validation is where this class collects errors, and throwing during resource building would change behaviour that callers rely on. Both checks use HValidationTypeEnum.Null, which is the existing meaning of "required value missing". They sit between the FileTp check and the extension check, so the order of the existing results stays the same. The class header comment lists what Validation reports, and it has to be updated to include these two checks.

Example: FileTp ImageResultFile, ImgTp None, Id "42", FileNm "scan.pdf". Today this gives an empty list. With the change it gives one result named "ImgTp". With ImgTp ETC and EtcImgTxt null, today gives an empty list and the new code gives one result named "EtcImgTxt". A TestResultFile with ImgTp None gets no new result, because both conditions require ImageResultFile. Objects built from an incoming Basic can now fail here if their image type text does not map to a known value, probably because the constructor turns such text into None.

Tests should cover each new result on its own, the ETC case with non-empty detail text (no result), and a non-image file type with ImgTp None (no result).

@@ -4,8 +4,8 @@
  * extensions back into file type, image type, size, name and server path. CreateResource goes the
  * other way: it fills Basic with an identifier, an attachment extension and the LOINC code.
  * CreateEntry reads Basic, Referenced and Type, so CreateResource and SetReferenceValue must run
- * before it. Validation returns missing keys, a missing file type and blocked file extensions as a
- * list of results.
+ * before it. Validation returns missing keys, a missing file type, a missing image type or etc
+ * detail on image results and blocked file extensions as a list of results.
  */
 using Elmetro.Di.Api.Enum;
 using Elmetro.Di.Api.Extension;
@@ -498,6 +498,28 @@
                 validationResult.MakeErrorCode();
                 validationResults.Add(validationResult);
             }
+            // Image results also need the imaging type, and the free-text detail when that type is
+            // ETC, since CreateResource writes both into the image extensions.
+            if (FileTp == HFileTpEnum.ImageResultFile && ImgTp == HImgTpEnum.None)
+            {
+                ValidationResult validationResult = new ValidationResult();
+
+                validationResult.VariableName = "ImgTp";
+                validationResult.ValidationType = HValidationTypeEnum.Null;
+                validationResult.Message = "영상촬영 타입을 입력 (MRI 또는 CT... 등)";
+                validationResult.MakeErrorCode();
+                validationResults.Add(validationResult);
+            }
+            if (FileTp == HFileTpEnum.ImageResultFile && ImgTp == HImgTpEnum.ETC && string.IsNullOrEmpty(EtcImgTxt))
+            {
+                ValidationResult validationResult = new ValidationResult();
+
+                validationResult.VariableName = "EtcImgTxt";
+                validationResult.ValidationType = HValidationTypeEnum.Null;
+                validationResult.Message = "기타 영상촬영 내용을 입력.";
+                validationResult.MakeErrorCode();
+                validationResults.Add(validationResult);
+            }
             if (this.IsLimitExtention())
             {
                 ValidationResult validationResult = new ValidationResult();
